The form's taskbar flashing keeps listening to rooms it no longer holds and can fail to listen to rooms it does hold. Clearing the room list, or replacing a room by index, does not update which rooms can make the window flash. A room added twice stays subscribed after both copies are removed. A disposed form is still referenced by every room it ever held and may still try to flash its old window handle.

The form should react to exactly the rooms currently in its list, however that list changes. It should drop all room subscriptions when it is disposed. Flashing should always target the current window.

Today the form subscribes to a room's RecordsAdded in Rooms_ListChanged, and it does so only for ListChangedType.ItemAdded. That branch attaches Room_RecordAdded to the room at e.NewIndex and then refreshes the `_savedState` snapshot. For ItemDeleted, it unsubscribes every control in `_savedState.Except(OwnedRooms)`. No other change type is looked at. The snapshot is taken only on adds, so after a delete it still holds the rooms that left. The comment says that case is harmless, and it is.

The real gaps lie in the change types that are never handled. BindingList reports Clear() as Reset, not as ItemDeleted. Take two rooms A and B in OwnedRooms, so `_savedState` is [A, B] and both are subscribed. Calling OwnedRooms.Clear() raises Reset, which falls through both ifs. Both rooms keep their handler, and a record arriving in A flashes a form that holds no rooms at all. Replacing an item by index raises ItemChanged, which is also ignored. The old control keeps its subscription and the new one never gets one, so the room that is actually shown can never flash the window.

Duplicates leak as well. If A is added twice, the ItemAdded branch runs twice, and A.Room carries two copies of the handler. Remove one copy: `_savedState` is [A, A] and OwnedRooms is [A], so Except yields nothing. Remove the second: OwnedRooms is empty, and Except returns the distinct set, which is just A. The loop unsubscribes once, so one handler stays attached for good.

Nothing ever detaches when the form goes away either. Each subscribed room holds a delegate to Room_RecordAdded, and that delegate keeps the form reachable after it is disposed. A later record then calls FlashWindowEx with a handle that belongs to a destroyed window. The handle itself is cached only in OnLoad. If Windows Forms recreates the window, for instance after a property change that requires a new handle, `_handle` keeps the old value. From then on the foreground comparison and the flash both use the wrong window. Before OnLoad runs, `_handle` is IntPtr.Zero, and Room_RecordAdded would still pass that zero handle to FlashWindowEx.

The code already suggests one fix: extend the snapshot comparison to Reset and ItemChanged, and refresh `_savedState` after every change. That still misses duplicates, because a snapshot of controls says nothing about how many handlers are attached. It also forces a second comparison to find the rooms that are new. Instead, I record what is subscribed rather than what the list looked like. A dictionary from ChatRoomControl to the GTAChatRoom whose event got the handler holds exactly one entry per control. On every relevant change I compare its keys with the distinct contents of OwnedRooms. Keys that are no longer in the list get detached. Controls in the list without a key get attached.

Storing the GTAChatRoom, rather than reading control.Room again at detach time, means I unsubscribe from the same object I subscribed to. That holds even if the control's room has since changed. Two different controls that share one GTAChatRoom still get one handler each, and each is removed on its own. The worst effect is a second FlashWindowEx call for the same record, which is harmless.

Rooms_ListChanged becomes a switch that runs the same reconciliation for ItemAdded, ItemDeleted, ItemChanged and Reset. ItemMoved and the property-descriptor change types are left alone, because they cannot change which rooms are present. Control does not raise per-item property notifications, so an ItemChanged from this list almost certainly means an item was replaced. Even if it were not, the reconciliation would find nothing to do. With this the `_savedState` field and its comment go away, and the constructor builds the dictionary instead.

Under the new lines, the Clear() example detaches both A and B, because neither is a key in the rebuilt set. In the duplicate example, adding A twice produces one dictionary entry and one handler. Removing the first copy leaves A in the set, so nothing happens. Removing the second detaches A, and no handler remains. Replacing B with C by index detaches B and attaches C in one pass.

For disposal I override Dispose(bool). When disposing is true, it sets a flag and detaches every room before calling the base. The flag matters because disposal does not empty OwnedRooms. A later list change, such as refineRooms running from a late size event, would otherwise subscribe rooms to a dead form again. Once the flag is set, the reconciliation still detaches departed rooms but attaches nothing. I do not tie this to closing instead, because a dialog that is closed and shown again would come back deaf to its rooms. I also leave OwnedRooms itself alone on disposal, since code that reads the list afterwards should see what it saw before. The form is subclassed by SimpleForm, whose designer part probably overrides Dispose(bool) as well. That override calls into this one through base, so the chain stays intact.

For the handle I add OnHandleCreated and OnHandleDestroyed. The first stores Handle when not in design mode, and the second resets `_handle` to IntPtr.Zero. A recreated window therefore replaces the cached value, and a destroyed one clears it. OnLoad keeps its own read of Handle, although by the time Load is raised the window already exists there. Its comment now says that OnHandleCreated keeps the value current afterwards. Room_RecordAdded copies `_handle` into a local once and returns early when it is zero. That covers records that arrive before the window exists or after it is gone. The foreground comparison and the flash call then use the same value, even if the field changes in between. The check on MainForm.EnableFlashing and the FlashAllContinuously mode stay as they are, and so does OnActivated, which stops the flashing.

What stays visible to callers: OwnedRooms and IsResizing keep their names and types, and adding or removing rooms works as before. The differences are these. Cleared or replaced rooms stop flashing the form, replacement rooms start flashing it, a disposed form no longer flashes, and nothing happens before the window exists where a zero handle used to be passed on.

A test should hold a few cases. After Clear(), raising RecordsAdded on a former room must not reach the form. After replacing an item by index, the new room's records must reach it and the old room's must not. Adding the same control twice and then removing both copies must leave its room with no handler from this form. After Dispose, neither existing rooms nor rooms added later may call back into the form. Handle recreation should be checked too: after RecreateHandle, the cached handle must equal the new Handle.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Form that tracks the chat rooms it holds and flashes its taskbar button when one of them
-    /// receives records while another window is in front.
+    /// receives records while another window is in front. It listens to exactly the rooms that
+    /// are currently in OwnedRooms, whichever way that list changes, and stops listening to all
+    /// of them once it is disposed.
     /// </summary>
     public class ChatRoomForm : Form
     {
@@ -23,13 +25,19 @@
         public Boolean IsResizing { get; set; }
 
         /// <summary>
-        /// Copy of OwnedRooms taken at each add. An ItemDeleted event gives only the old index
-        /// after the item is gone, so comparing this copy with the current list is how removed
-        /// rooms are found.
-        /// </summary>
-        private ChatRoomControl[] _savedState;
-        /// <summary>
-        /// Cached in OnLoad outside design mode. It stays IntPtr.Zero until then.
+        /// The rooms this form listens to, each mapped to the GTAChatRoom its handler was attached
+        /// to. A ListChanged event for a removal or a reset no longer carries the items that left,
+        /// so comparing these keys with the current list is how departed rooms are found. Each
+        /// control appears once, however many times it is in OwnedRooms.
+        /// </summary>
+        private readonly Dictionary<ChatRoomControl, GTAChatRoom> _subscriptions;
+        /// <summary>
+        /// Set once the form is disposed, after which no room is subscribed again.
+        /// </summary>
+        private Boolean _roomsDetached;
+        /// <summary>
+        /// The current window handle outside design mode, kept up to date in OnHandleCreated and
+        /// OnHandleDestroyed. It is IntPtr.Zero while the form has no window.
         /// </summary>
         private IntPtr _handle;
 
@@ -45,7 +53,7 @@
         /// </summary>
         public ChatRoomForm()
         {
-            this._savedState = new ChatRoomControl[0];
+            this._subscriptions = new Dictionary<ChatRoomControl, GTAChatRoom>();
             DoubleBuffered = true;
             OwnedRooms = new BindingList<ChatRoomControl>();
             OwnedRooms.ListChanged += new ListChangedEventHandler(Rooms_ListChanged);
@@ -53,30 +61,99 @@
 
         void Rooms_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                // Each added room is subscribed here so that its new records can trigger flashing.
-                OwnedRooms[e.NewIndex].Room.RecordsAdded += new Action<GTAChatRoom, GTAChatRecord[]>(Room_RecordAdded);
-                _savedState = OwnedRooms.ToArray();
-            }
-            if (e.ListChangedType == ListChangedType.ItemDeleted)
-            {
-                // Unsubscribing a handler that is not attached does nothing, so a room that
-                // appears in this difference more than once is harmless.
-                foreach (var room in _savedState.Except(OwnedRooms))
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.Reset:
+                    // Every change that can bring a room in or take one out is answered by the same
+                    // comparison, so Clear() and replacing an item by index are covered as well.
+                    syncSubscriptions();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the record subscriptions in line with the current contents of OwnedRooms: rooms
+        /// that left are detached, and rooms that arrived are attached once each.
+        /// </summary>
+        void syncSubscriptions()
+        {
+            HashSet<ChatRoomControl> current = new HashSet<ChatRoomControl>(OwnedRooms);
+
+            foreach (ChatRoomControl control in _subscriptions.Keys.ToArray())
+            {
+                if (!current.Contains(control))
                 {
-                    room.Room.RecordsAdded -= new Action<GTAChatRoom, GTAChatRecord[]>(Room_RecordAdded);
+                    detachRoom(control);
                 }
             }
+
+            // A disposed form only lets go of rooms, it never picks new ones up.
+            if (_roomsDetached)
+                return;
+
+            foreach (ChatRoomControl control in current)
+            {
+                if (!_subscriptions.ContainsKey(control))
+                {
+                    attachRoom(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the records of the room shown by the given control so that they can
+        /// trigger flashing.
+        /// </summary>
+        /// <param name="control">The control whose room is subscribed.</param>
+        void attachRoom(ChatRoomControl control)
+        {
+            GTAChatRoom room = control.Room;
+            room.RecordsAdded += new Action<GTAChatRoom, GTAChatRecord[]>(Room_RecordAdded);
+            _subscriptions[control] = room;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the room that was subscribed for the given control, even if the
+        /// control has since been given another room.
+        /// </summary>
+        /// <param name="control">The control whose subscription is dropped.</param>
+        void detachRoom(ChatRoomControl control)
+        {
+            GTAChatRoom room;
+            if (_subscriptions.TryGetValue(control, out room))
+            {
+                room.RecordsAdded -= new Action<GTAChatRoom, GTAChatRecord[]>(Room_RecordAdded);
+                _subscriptions.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every room this form listens to.
+        /// </summary>
+        void detachAllRooms()
+        {
+            foreach (ChatRoomControl control in _subscriptions.Keys.ToArray())
+            {
+                detachRoom(control);
+            }
         }
 
         void Room_RecordAdded(GTAChatRoom arg1, GTAChatRecord[] arg2)
         {
+            // The handle is read once: it is IntPtr.Zero before the window exists and after it is
+            // destroyed, and there is nothing to flash then.
+            IntPtr handle = _handle;
+            if (handle == IntPtr.Zero)
+                return;
+
             // Flash only when this form is not the foreground window and flashing is turned on
             // globally.
-            if (!_handle.Equals(WindowsAPI.GetForegroundWindow()) && MainForm.EnableFlashing)
-            {
-                WindowFlasher.FlashWindowEx(_handle, WindowFlasher.FlashMode.FlashAllContinuously);
+            if (!handle.Equals(WindowsAPI.GetForegroundWindow()) && MainForm.EnableFlashing)
+            {
+                WindowFlasher.FlashWindowEx(handle, WindowFlasher.FlashMode.FlashAllContinuously);
             }
         }
 
@@ -139,7 +216,8 @@
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
         protected override void OnLoad(EventArgs e)
         {
-            // Reading Handle creates the window handle if it does not exist yet.
+            // Reading Handle creates the window handle if it does not exist yet; OnHandleCreated
+            // keeps the cached value current from then on.
             if(!DesignMode)
                 _handle = Handle;
             
@@ -152,6 +230,28 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="E:HandleCreated"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A recreated window gets a new handle, so the cached one is refreshed every time.
+            if (!DesignMode)
+                _handle = Handle;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:HandleDestroyed"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            _handle = IntPtr.Zero;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:SizeChanged"/> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
@@ -201,5 +301,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Releases the resources used by the form and detaches it from every room it listens to,
+        /// so the rooms no longer hold a reference to it.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _roomsDetached = true;
+                detachAllRooms();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
